Every page of the meter wizard throws away the module, the meter and both sets of settings when it loads, so whatever the user picked on an earlier page is blank by the time a later page opens. Choices should survive moving through the wizard. Loading a page should only supply a blank where a value is still missing, even if the wizard was opened with values already filled in. Pages that relied on the wipe need a deliberate way to start the module, the meter or both afresh. Nothing else about the shared data should change.

The pages of this wizard share one MeterWizardData, and the properties on MeterWizardPage are thin accessors over it. The class summary promises that values carry across pages. OnLoad breaks that promise: once Wizard is set, it assigns a new EthernetDevice, a new ModBusDevice, a new EthernetSettings and a new ModBusSettings without looking at what is already there. The comment above those assignments even says that loading any page replaces the shared values.

All the wizard pages, from WelcomePage through ModbusMeterPage to FinishPage, derive from this class, so they inherit that OnLoad unless one of them overrides it without calling the base. In Windows Forms a page normally loads when it is first shown, not when the wizard is built, so the wipe probably lands exactly when the user moves forward. The page that most needs the earlier choices is the one that erases them. If instead the wizard form loads all pages up front, the wipe is harmless today and the new behaviour is harmless too.

The obvious cure is to make OnLoad fill gaps only. It checks each of the four values for null and creates a blank when there is none. The guarantee that pages get from OnLoad today, that none of the four is null once the base handler raises Load, still holds, because the filling stays ahead of base.OnLoad. What goes away is the replacement of a value that somebody has already supplied.

I consider resetting once per wizard run instead, by remembering which MeterWizardData has been prepared. That needs a static table in this class or a flag on the data class, and it would still discard values that the wizard was opened with. I also consider creating blanks lazily in the getters. That would change what a page reads after it deliberately assigns null, and code that goes to the data object directly could meet a null that OnLoad prevents today. Checking in OnLoad is smaller and leaves the accessors as they are.

I check the four values separately and not as pairs. A module can be present while its settings are missing, for example when the wizard is opened on an existing device. In that case the device has to stay and only the settings need a blank. Treating the pair as one unit would either leave a null behind or throw away the device.

Take a user who picks a meter, so that CurrentMeter holds an instance I will call A, and then opens the finishing page for the first time. Under the present lines CurrentMeter becomes a new ModBusDevice built from string.Empty, and A is no longer reachable through the shared data. Under the new lines the check finds A, leaves it alone, and the finishing page reads A. If instead CurrentDevice holds B and CurrentEthernetSetting is null, the present lines replace both, while the new ones keep B and create only the settings. When all four are null, both versions end with four blank instances.

The wipe also has one useful side effect that I do not want to lose silently: it gives a page a clean slate. Some page may depend on it, perhaps one that lets the user add another meter, and that still has to be checked in the derived classes. So I give pages explicit protected methods. ClearCurrentModule replaces the device and its Ethernet settings, ClearCurrentMeter replaces the meter and its ModBus settings, and ClearSelections does both. They build the same blanks that OnLoad builds today, so a page that calls one gets the values it is used to.

Splitting module from meter matters because adding a second meter to a module should not cost the user the module. I keep the two independent and do not let clearing the module clear the meter as well, since a page that wants both can say so with ClearSelections. None of them touches Saved or ModulelessMeters. The present OnLoad leaves those alone, and whether a fresh meter should count as unsaved is for the page to decide. I also do not make the setters drop settings when a different device is assigned, because a page may assign the settings first and would then lose them.

Like the properties, the clearing methods need Wizard to be set, so they belong in a Load handler or later, not in a constructor. I say so in the comment on the first one. When the parent form is not a WizardForm and Wizard stays null, OnLoad still skips the whole block and goes on to the base call. The comments have to follow as well: the one in OnLoad describes the wipe and becomes false, and the summary should state when a value is blank and when it is kept.

A test should load one page, assign all four values, load a second page against the same wizard, and assert that all four references are unchanged. A second case should leave only the settings null and check that the device is kept while the settings are created. A third should call ClearCurrentMeter from a small derived page and confirm that the meter and its settings are new instances while the module pair is the same as before. A last one should start from four nulls and check that none is null when a Load handler runs.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base for the meter wizard pages. Every property reads or writes the shared MeterWizardData,
     /// so values carry across pages; the casts assume Wizard.WizardData is a MeterWizardData.
+    /// Loading a page only fills in a device, meter or settings object that is still missing.
+    /// A page that wants to start afresh calls ClearCurrentModule, ClearCurrentMeter or
+    /// ClearSelections.
     /// </summary>
     public class MeterWizardPage : ConfigWizardPage
     {
@@ -32,6 +35,9 @@
             get => ((MeterWizardData) Wizard.WizardData).Saved;
             set => ((MeterWizardData) Wizard.WizardData).Saved = value;
         }
+        /// <summary>
+        /// The module being configured. Kept from page to page until it is assigned or cleared.
+        /// </summary>
         public EthernetDevice CurrentDevice
         {
             get => ((MeterWizardData) Wizard.WizardData).CurrentDevice;
@@ -43,17 +49,25 @@
                 Wizard = ParentForm as WizardForm;
             if (Wizard != null)
             {
-                // Each derived page runs this on load, so loading any page replaces the shared
-                // device, meter and settings with empty instances.
-                CurrentDevice = new EthernetDevice(string.Empty);
-                CurrentMeter = new ModBusDevice(string.Empty);
-                CurrentEthernetSetting = new EthernetSettings(string.Empty);
-                CurrentMeterSetting = new ModBusSettings(string.Empty);
+                // Each derived page runs this on load, so only create what is missing; anything
+                // an earlier page has chosen must stay. The values are checked one by one, since
+                // a device can be present without its settings.
+                if (CurrentDevice == null)
+                    CurrentDevice = new EthernetDevice(string.Empty);
+                if (CurrentMeter == null)
+                    CurrentMeter = new ModBusDevice(string.Empty);
+                if (CurrentEthernetSetting == null)
+                    CurrentEthernetSetting = new EthernetSettings(string.Empty);
+                if (CurrentMeterSetting == null)
+                    CurrentMeterSetting = new ModBusSettings(string.Empty);
             }
             // Called after Wizard is set, so Load event handlers raised by the base can use the
             // properties.
             base.OnLoad(e);
         }
+        /// <summary>
+        /// The meter being configured. Kept from page to page until it is assigned or cleared.
+        /// </summary>
         public ModBusDevice CurrentMeter
         {
             get => ((MeterWizardData) Wizard.WizardData).CurrentMeter;
@@ -64,10 +78,36 @@
             get => ((MeterWizardData) Wizard.WizardData).CurrentEthernetSetting;
             set => ((MeterWizardData) Wizard.WizardData).CurrentEthernetSetting = value;
         }
+        /// <summary>
+        /// Replaces the current module and its settings with empty instances; the meter is kept.
+        /// Like the properties, only usable once Wizard is set.
+        /// </summary>
+        protected void ClearCurrentModule()
+        {
+            CurrentDevice = new EthernetDevice(string.Empty);
+            CurrentEthernetSetting = new EthernetSettings(string.Empty);
+        }
         public ModBusSettings CurrentMeterSetting
         {
             get => ((MeterWizardData) Wizard.WizardData).CurrentMeterSetting;
             set => ((MeterWizardData) Wizard.WizardData).CurrentMeterSetting = value;
+        }
+        /// <summary>
+        /// Replaces the current meter and its settings with empty instances; the module is kept,
+        /// so another meter can be set up on it.
+        /// </summary>
+        protected void ClearCurrentMeter()
+        {
+            CurrentMeter = new ModBusDevice(string.Empty);
+            CurrentMeterSetting = new ModBusSettings(string.Empty);
+        }
+        /// <summary>
+        /// Starts over with an empty module and an empty meter.
+        /// </summary>
+        protected void ClearSelections()
+        {
+            ClearCurrentModule();
+            ClearCurrentMeter();
         }
         public EthernetDevice ModulelessMeters
         {
